Backing out of a tally screen only works once the tally is on screen. If the player goes back while the scene is still finishing its loading, the back transition fails with an exception, the normal scene transition never happens, and the tally still pops up afterwards. Going back at that moment should leave the scene as usual, and the tally should not appear. The opening order is also wrong for tallies drawn through the UI camera: the canvas should already be on that camera when the tally is shown. Leaving a visible tally must keep working as today.

The tally has a short life with two ends, and the present code only treats one order of events as possible. `OnPostLoading` waits for the base post-loading work, fetches the `TallyManager` into `windowHandler`, and calls `ShowTally`. `OnBackTransition` calls `windowHandler.CloseTally()` and then the base transition. That is right when the back request comes after the tally is shown, and wrong whenever it comes earlier.

Take a back request that arrives while `OnPostLoading` is suspended on `yield return base.OnPostLoading()`. On a first showing, `windowHandler` is still null, so `CloseTally` is called on null and throws a `NullReferenceException`. Because that call stands in front of `base.OnBackTransition()`, the base transition is never reached, and the player stays where they are. The comment beside the fetch already admits that there is no handler to close before that point, but nothing acts on it.

The exception is only half of the defect. The coroutine knows nothing of the back request, so once the base work completes it carries on and calls `ShowTally(_model)`. If I only skipped the close when there is no handler, the exception would go, but a tally would still open over a scene that is already being left. The request has to be remembered and honoured when the coroutine resumes.

So I want two pieces of state. `_isTallyShown` says whether there is a tally to close, and `_leftBeforeShown` says that the scene was left before one appeared. `OnBackTransition` closes the tally in the first case and records the early leave in the other, and in both cases it goes on to `base.OnBackTransition()`. After the base loading work, `OnPostLoading` looks at the record and ends without showing anything if it is set.

With the same example under the new lines, `_isTallyShown` is false during the wait, so the back request sets `_leftBeforeShown` to true and the base transition runs. When the coroutine resumes it finds true, sets the field back to false and stops. `CloseTally` and `ShowTally` are both never called. In the ordinary order, `_isTallyShown` is true by the time of the back request, and the calls are `CloseTally` followed by the base transition, exactly as now.

I considered fetching the handler earlier, so that `OnBackTransition` always has something to call. That would remove the null, but it would ask the manager to close a tally it has never shown, and I don't know that every manager copes with that. It also would not stop the later `ShowTally`. Using `windowHandler` itself as the marker is tempting too, but after one showing it stays set, so it says that a tally was once shown and not that one is shown now.

That matters if the same controller ever goes through post-loading twice. I clear `_isTallyShown` at the start of `OnPostLoading`, so a back request during a second wait counts as an early leave and is not sent to the handler of the previous showing. Resetting `_leftBeforeShown` when it is honoured serves the same end: one abandoned load must not suppress the next tally. I do not clear that field at the start of `OnPostLoading`, because a back request that lands just before the coroutine starts would then be forgotten.

The moment at which `_isTallyShown` becomes true needs care. Today the handler is assigned before `ShowTally` runs, so a back request raised from inside `ShowTally` does reach `CloseTally`. I set the field between the fetch and the call to keep that. Set after the call, it would file such a request as an early leave and also leave the tally unclosed. I also leave it true after closing, so a repeated back request still calls `CloseTally` each time, as it does at present.

The other ordering fault sits in the same sequence. With `useUiCamera` set, the canvas gets `RenderMode.ScreenSpaceCamera` and `UiCameraHelper.s_uiCamera` only after `ShowTally` has returned. There is no yield between the two, so a whole frame drawn in between is unlikely, but anything `ShowTally` measures or positions works against the old canvas. For a canvas that starts as `ScreenSpaceOverlay`, `ShowTally` runs in overlay mode now; under the new order it runs in camera mode with the camera already assigned. With `useUiCamera` false the canvas is left untouched, as before.

I keep the canvas step after the base loading work and after the early-leave check. The UI camera is probably only certain to exist once loading is over, and a scene that is being left has no use for the switch. One consequence is that a scene with `useUiCamera` set and no canvas assigned now fails before the tally is shown instead of just after. That is a broken setup either way. Whether any `ShowTally` implementation relies on overlay mode still has to be checked.

There is one consequence for callers. `SimplifiedTallyHandler` takes an `OnComplete` callback from its model, and if the tally never appears the handler presumably never gets to invoke it. I think that is correct, since backing out is not completing, and the controller should not report a completion that nobody saw. `ForceClose` has an empty body and I leave it so: what it should do is a separate question, and giving it behaviour here could surprise whoever calls it. The canvas step and the showing step move into small private methods, so that `OnPostLoading` reads as the sequence it is.

A test should step `OnPostLoading` to its first yield, call `OnBackTransition`, and check that nothing throws, that the base transition happens, and that finishing the coroutine shows no tally. Running `OnPostLoading` again on the same controller should then show one. A second test should finish loading, go back, and expect exactly one close. A third should set `useUiCamera` and have a manager record the canvas render mode when `ShowTally` is called, expecting camera space; checking the mode only at the end would pass under the present lines too.

@@ -31,6 +31,8 @@
 
 /// <summary>
 /// Custom scene controller for all Tally Screens
+/// The tally appears once the scene has finished loading. The scene can be left at any time:
+/// a tally on screen is closed, a tally that has not appeared yet is never shown.
 /// </summary>
 public class TallySceneController : SceneController
 {
@@ -45,6 +47,10 @@
     /// </summary>
     public Canvas windowMainCanvas;
 
+    /// <summary>
+    /// true if the tally canvas is rendered by the UI camera; the canvas is moved to that camera
+    /// before the tally is shown
+    /// </summary>
     public bool useUiCamera;
     #endregion
 
@@ -53,6 +59,17 @@
     /// a reference to the script attached to windowHandler
     /// </summary>
     TallyManager windowHandler;
+
+    /// <summary>
+    /// true from the moment the tally is shown, so leaving the scene has a tally to close
+    /// </summary>
+    bool _isTallyShown;
+
+    /// <summary>
+    /// true if the scene was left before the tally could be shown. Stays set until OnPostLoading
+    /// has skipped the tally because of it.
+    /// </summary>
+    bool _leftBeforeShown;
 
     /// <summary>
     /// Reference to sceneModel passed in from SceneTransitionManager
@@ -87,34 +104,44 @@
     /// Wait until all animations are done and scene is active, then show the tally win.
     /// Shows the tally screen, and data regarding to what progress is being made
     /// by the player.
+    /// Shows nothing if the scene was left while it was still loading.
     /// </summary>
     public override IEnumerator OnPostLoading()
     {
+        // Until this run shows its tally, OnBackTransition has nothing to close.
+        _isTallyShown = false;
+
         // The base post-loading work finishes first, so the tally is only shown once the scene is
         // active.
         yield return base.OnPostLoading();
 
-        // Set up the tally screen based off model data
-        windowHandler = windowHandlerObject.GetComponent<TallyManager>();
-        // The handler is fetched here rather than in InitSequence, so OnBackTransition before this
-        // point has no handler to close.
-        windowHandler.ShowTally(_model);
+        if (_leftBeforeShown)
+        {
+            // The back transition is already under way, so the tally must not open over it. The
+            // request is used up here and does not affect a later showing.
+            _leftBeforeShown = false;
+            yield break;
+        }
 
-        //If the tally window is part of the UI camera rendering pipeline
-        if (useUiCamera)
-        {
-            // Switching to camera space after ShowTally means the first frame may still render in
-            // overlay mode.
-            windowMainCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            windowMainCanvas.worldCamera = UiCameraHelper.s_uiCamera;
-        }
+        // The canvas comes first, so ShowTally already works with the final render mode.
+        PrepareTallyCanvas();
+        ShowTallyWindow();
     }
 
     public override void OnBackTransition ()
     {
-        // The tally closes before the base transition so its own teardown runs while the scene is
-        // still present.
-        windowHandler.CloseTally();
+        if (_isTallyShown)
+        {
+            // The tally closes before the base transition so its own teardown runs while the scene
+            // is still present.
+            windowHandler.CloseTally();
+        }
+        else
+        {
+            // The scene is still loading. There is nothing to close, but OnPostLoading has to know
+            // that the tally is no longer wanted.
+            _leftBeforeShown = true;
+        }
 
         base.OnBackTransition();
     }
@@ -123,4 +150,29 @@
     {
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Moves the canvas to the UI camera if the tally is part of its rendering pipeline
+    /// </summary>
+    void PrepareTallyCanvas()
+    {
+        if (useUiCamera)
+        {
+            windowMainCanvas.renderMode = RenderMode.ScreenSpaceCamera;
+            windowMainCanvas.worldCamera = UiCameraHelper.s_uiCamera;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the tally screen based off model data
+    /// </summary>
+    void ShowTallyWindow()
+    {
+        windowHandler = windowHandlerObject.GetComponent<TallyManager>();
+        // Set before the call, so a back transition raised from within ShowTally closes the tally.
+        _isTallyShown = true;
+        windowHandler.ShowTally(_model);
+    }
+    #endregion
 }
